The rocket pickup is a one-shot consumable, but the machine-gun pickup never runs out. Once a tank has it, it can stream bullets for as long as the mg stick is held, and the machine-gun model stays on the tank. The mg item should be able to carry a set number of rounds. When they are spent, the item should go away and the model should be hidden, as with the rocket. A fire press made while only the mg is held should not come back later as a normal shot. Scenes that set no round count should keep an unlimited mg.

Today the gun handles three projectile kinds. Normal shots are gated by two cooldowns and a magazine counter, munitionAmountf, which refills after munitionAmount shots. The rocket item is consumed on its first shot: rocketItem is set to false and the RocketHead child is deactivated. The mg item has no such limit. The block guarded by mgItem and joyStickGunComponent.mgFire only counts mgReloadTimef down. Each time that timer drops below zero it resets to mgReloadTime and spawns one mgBullet. Nothing in the class ever sets mgItem back to false, so once a tank picks the item up it is effectively permanent.

That is a real gameplay gap. With mgReloadTime at 0.1 the comment already says the mg gives about ten shots per second while held. Held for thirty seconds, that is about three hundred bullets from one pickup, while a rocket pickup gives exactly one shot. The model side shows the same asymmetry. The player code turns on a MachineGun child under the Gun object when the item is granted, but nothing ever turns it off again. The rocket has its matching deactivation right here in Gun, so the mg should too.

There is a second, quieter problem in the fire block. When a fire press arrives with mgItem set and rocketItem clear, neither branch runs. The comment says the press "does nothing here", but it also does not clear joyStickGunComponent.fire. The flag therefore stays at 1. As long as the mg item stays this is invisible. Once the mg item can run out, it is not: on the first frame after mgItem goes false, with both normal cooldowns long expired, the stale flag fires a normal bullet that the player pressed for much earlier. Any consumable mg needs this fixed, so it belongs to the same change.

I want the limit to be a designer setting next to the existing mg fields. I will add a public int mgMunitionAmount beside mgReloadTime, with a private counter for rounds left in the current item. That mirrors the munitionAmount and munitionAmountf pair already in the class, so the naming reads naturally. The important choice is what a value of 0 means. The example scene builds the Gun in code and never sets such a field, and existing prefabs will deserialize it as 0. If 0 meant "no rounds", every current mg pickup would stop working. So 0 or less means unlimited, exactly today's behaviour. Only a positive count makes the item consumable.

The counter has to be refilled when a new mg item is picked up. Gun does not grant the item itself: mgItem is a public bool that other code, probably the player script that also enables the MachineGun model, sets to true. Gun has no pickup callback, so it must notice the change. I will track a private bool, mgItemArmed, and check it once per frame before any firing. If mgItem is true and the item is not armed yet, I refill the counter from mgMunitionAmount and mark it armed. If mgItem has gone false from outside while armed, I clear the mark, so the next pickup refills again. This runs every frame whether or not the stick is held, so a pickup is armed even before the first burst.

I considered refilling inside the firing block when the counter reaches zero, much as the normal magazine does. That would be wrong for this item. It would make the mg unlimited again, just with a pause, and it would not hide the model. I also considered adding a public method for the player code to call on pickup. It would be cleaner in isolation, but it requires changes outside this class, and any caller that sets mgItem directly would silently get an empty counter. Watching the flag works with every caller as it stands.

On pickup I also reset mgReloadTimef to 0. At present the timer only counts down while firing and pauses otherwise, so it can carry a leftover value from a previous item. The field's own comment promises that the first mg shot is immediate. Resetting on pickup keeps that promise for every item, not only the first one, and I will update that comment to say so. For an unlimited mg picked up once this is no change: the timer starts at 0 anyway.

When a shot spends the last round, the gun drops the item. That sets mgItem to false, clears mgItemArmed, resets mgReloadTimef to 0 and deactivates the MachineGun child. Because the player code reaches that child as Gun's own child, this.transform.Find("MachineGun") from inside Gun finds the same object. The rocket path calls Find and dereferences it without a check. The example scene, though, builds its Gun node from code and probably has no MachineGun child, so I guard the lookup with a null check rather than copy that pattern. I use .active = false to match how the file and the player code already toggle these models.

The decrement happens only after the bullet has been spawned, and only when mgMunitionAmount is positive. The item therefore fires exactly mgMunitionAmount bullets. I compare with <= 0 rather than == 0 so a counter that somehow ends up negative still ends the item. Once mgItem is false the mg block is skipped on later frames, even if mgFire is still held, so holding the stick past the last round does nothing more.

For the stale fire flag, I add a final else to the fire branch. It covers exactly the case where mgItem is set and rocketItem is not, and it sets joyStickGunComponent.fire to 0. The comment above the first branch currently says the press does nothing. I rewrite it to say the press is swallowed. A press while the mg is held is meant to do nothing, and this makes sure it also does nothing later. The else only runs when both normal cooldowns have expired, so a press made during a reload still stays pending, as today. That is fine, because the next frame after the cooldown clears it if the mg is still held. I expect JoyStickGun to raise fire again on the next press, since the normal branch already resets it to 0 after every shot, though that remains to be checked.

Take an example with mgMunitionAmount 3 and mgReloadTime 0.1, with the stick held from the frame the item is granted. On that frame the item is armed with 3 rounds and the timer is 0. After subtracting deltaTime it goes negative, so a bullet fires at once and 2 rounds remain. Then come a second shot after about 0.1 s and a third after about 0.2 s. The third leaves the counter at 0, so mgItem turns false and the MachineGun model disappears. Today the same inputs keep firing every 0.1 s indefinitely. With mgMunitionAmount left at 0, the decrement branch never runs and the stream is unlimited, identical to now.

A second example concerns the stale flag. The tank holds the mg, the player taps fire once, and the mg item ends a few seconds later. Today fire stays at 1 all that time, and the frame after mgItem goes false a normal bullet leaves the barrel with no new press. With the change the tap is cleared on the first frame where the cooldowns allow the branch, so no surprise shot follows.

The class header comment describes the mg as streaming while mgFire holds, so I extend it to mention the optional round limit and that the item is consumed. The comment before the mg block talks about the cooldown pausing, and I add that a spent item ends the stream.

A test through the existing accessor that returns a player's Gun should pin this down. It would set mgMunitionAmount to 3, give the tank mgItem, hold mgFire over enough frames, and assert that exactly three MgBullet objects exist, that mgItem is false and that the MachineGun child is inactive. A second case would leave mgMunitionAmount at 0 and assert that firing continues. A third would tap fire while only the mg is held, end the item, and assert that no Bullet is spawned without a new press.

@@ -3,8 +3,10 @@
  * the gun to face the stick, and fires one of three projectile kinds. Normal shots need both
  * cooldowns expired and the fire flag at 1, which the gun resets to 0. After munitionAmount shots
  * a longer reload starts. A held rocket item fires a single rocket and is then consumed. With an
- * mg item, machine-gun bullets stream at mgReloadTime intervals while mgFire holds. Every spawned
- * projectile receives isPlayer1 so its hit checks know its owner.
+ * mg item, machine-gun bullets stream at mgReloadTime intervals while mgFire holds. If
+ * mgMunitionAmount is positive, each mg item carries that many rounds and is consumed, with its
+ * model hidden, once they are spent; otherwise the mg lasts as long as the item is held. Every
+ * spawned projectile receives isPlayer1 so its hit checks know its owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,26 @@
 
     public float mgReloadTime;
     /// <summary>
-    /// Counts down only while the mg is firing; it starts at 0, so the first mg shot is immediate.
+    /// Counts down only while the mg is firing; it is set to 0 on every mg pickup and when the
+    /// item is spent, so the first shot of each mg item is immediate.
     /// </summary>
     private float mgReloadTimef;
+
+    /// <summary>
+    /// Rounds one mg item holds before it is used up; 0 or less keeps the mg firing for as long
+    /// as the item is held.
+    /// </summary>
+    public int mgMunitionAmount;
+
+    /// <summary>
+    /// Rounds left in the mg item currently held; refilled to mgMunitionAmount on each pickup.
+    /// </summary>
+    private int mgMunitionAmountf;
+
+    /// <summary>
+    /// Whether the current mg item has already been armed, so each pickup is refilled once.
+    /// </summary>
+    private bool mgItemArmed;
 
     public float rocketBulletSpeed;
 
@@ -75,10 +94,11 @@
         float angle = (-Mathf.Atan2(joyStickGunComponent.vectorY, joyStickGunComponent.vectorX) * 360) / (2 * Mathf.PI);
         reloadTimef -= Time.deltaTime;
         reloadTimePerBulletf -= Time.deltaTime;
+        ArmMgItem();
 
         if (joyStickGunComponent.fire == 1 && reloadTimef < 0 && reloadTimePerBulletf < 0)
         {
-            // While an mg item is held without a rocket, a fire press does nothing here; mg shots
+            // While an mg item is held without a rocket, a fire press is swallowed here; mg shots
             // come only from the block below.
             if (!rocketItem && !mgItem)
             {
@@ -140,9 +160,16 @@
                 // Hides the rocket model on the tank once the item is used.
                 this.transform.Find("RocketHead").gameObject.active = false;
             }
+            else
+            {
+                // Clearing the flag keeps a press made while the mg is held from firing a normal
+                // shot later, once the mg item has been spent.
+                joyStickGunComponent.fire = 0;
+            }
         }
         // The cooldown pauses rather than resets when firing stops. For example, mgReloadTime 0.1
-        // gives about ten shots per second while held.
+        // gives about ten shots per second while held. With a positive mgMunitionAmount the
+        // stream ends after that many shots, e.g. 3 gives three shots and then drops the item.
         if (mgItem && joyStickGunComponent.mgFire)
         {
 
@@ -156,10 +183,52 @@
                 bullet1.GetComponent<MgBullet>().player1 = isPlayer1;
                 bullet1.transform.GetChild(0).transform.eulerAngles = new Vector3(0, angle + 180, 0);
                 bullet1.GetComponent<Rigidbody>().velocity = new Vector3(Mathf.Cos(joyStickGunComponent.angle) * mgBulletSpeed * (1 + Time.deltaTime), 0, Mathf.Sin(joyStickGunComponent.angle) * mgBulletSpeed * (1 + Time.deltaTime));
+
+                if (mgMunitionAmount > 0)
+                {
+                    mgMunitionAmountf--;
+                    if (mgMunitionAmountf <= 0)
+                    {
+                        DropMgItem();
+                    }
+                }
             }
 
         }
         // Applied every frame, whether or not a shot is fired.
         transform.eulerAngles = new Vector3(0, angle, 0);
     }
+
+    /// <summary>
+    /// Refills the mg rounds when a new mg item has been picked up since the last frame, and
+    /// forgets an item that was taken away from outside so the next pickup refills again.
+    /// </summary>
+    private void ArmMgItem()
+    {
+        if (mgItem && !mgItemArmed)
+        {
+            mgItemArmed = true;
+            mgMunitionAmountf = mgMunitionAmount;
+            mgReloadTimef = 0;
+        }
+        else if (!mgItem && mgItemArmed)
+        {
+            mgItemArmed = false;
+        }
+    }
+
+    /// <summary>
+    /// Consumes the mg item once its rounds are spent and hides the machine-gun model on the tank.
+    /// </summary>
+    private void DropMgItem()
+    {
+        mgItem = false;
+        mgItemArmed = false;
+        mgReloadTimef = 0;
+        Transform machineGun = this.transform.Find("MachineGun");
+        if (machineGun != null)
+        {
+            machineGun.gameObject.active = false;
+        }
+    }
 }
